When the cleaning-cloth task starts, arrows point at the two mud patches. The first time the player grabs the cloth the arrows go away and never come back. If the player cleans one patch, lets go and then hesitates, nothing shows where the remaining mud is. This is a problem for young players, who often stall there.

The cloth should point at whatever mud is still left once it has rested at home for a short while. That wait should be adjustable in the inspector, and it should be possible to switch the reminder off. Cleared patches must never get an arrow.

The cloth shows its arrows exactly once. At the end of IEActivGame, after the slide-in, it calls c_arrows.ActivArrow(mh_mudCabina). OnMouseDown calls c_arrows.DiectivArrow() on every grab, and nothing turns the arrows back on. Once the player has touched the cloth, the hint is gone for good, however long they then sit idle with mud still on the screen.

IEReturn is where the cloth settles back home after a release. Its steps are 2 * Time.deltaTime, so the return takes about half a second. After the loop it checks _count == 2. If both patches have called Count, it hands on to the next tool and slides out. If not, the coroutine simply ends. That empty "not yet" case is the moment a reminder belongs, and it is currently a dead end.

I want an else branch after that check, so the reminder only applies when patches remain. It starts a separate waiting coroutine that counts up with Time.deltaTime. Once the configured delay has passed, it re-shows the arrows. If the player grabs the cloth before then, OnMouseDown stops the waiting coroutine, so the arrows never flash up under a cloth already in hand. When the arrows do appear, the next grab hides them through the existing DiectivArrow call, as it already does after the slide-in.

The delay becomes a serialized float on the component, defaulting to 3 seconds, with a tooltip. A value of zero or less turns the reminder off, which gives a designer exactly today's behaviour. Unity fills a newly added serialized field from its initializer when it deserializes an existing object. The scene host probably creates the cloth with AddComponent, and that also uses the initializer. So every existing cloth picks up the 3-second default without any scene data changing. I name the field with a short type prefix, in line with the c_, ac_ and mh_ prefixes on the other inspector fields.

The arrows must only target mud that is still there. The comment above the ActivArrow call says cleared patches are deactivated rather than removed from mh_mudCabina. Passing the whole array again could therefore aim an arrow at a hidden object. _count alone does not help either: it says how many patches are done, not which ones. The reliable signal is activeSelf on each entry of mh_mudCabina.

I add a small helper that collects the active entries into a List<GameObject> and returns an array. System.Collections.Generic is already imported, so this needs no new using.

I also route the initial ActivArrow call in IEActivGame through this helper. StartGame sets both mud objects active just before the slide-in, so the result there is the same two objects as before. Using the helper keeps one rule for what counts as remaining mud, and I reword the comment above that call to say only active patches are passed on. If the helper ever returns an empty array, the reminder skips ActivArrow altogether rather than handing the arrows nothing.

I considered showing the arrows again straight from OnMouseUp. That fires while the cloth is still flying home, and it would nag a player who is simply repositioning for the next stroke. Waiting until the return has finished, and then for the delay on top, means the hint only appears when the cloth is really idle.

I also considered WaitForSeconds, but every timed sequence in this class is a while loop over Time.deltaTime. I keep that style. The counter is a local float, not _step. IEReturn and the slide-out both write _step, and sharing it would let one sequence disturb another.

Stopping by name only works for coroutines started by name. That is already how IEReturn and IEActivGame are handled, so the new one follows suit with StartCoroutine("IEHint") and StopCoroutine("IEHint"). StartGame also stops it, next to the reset of _count and _activSaund. A reminder pending from an interrupted round then cannot fire into a fresh round. The hand-off path ends with gameObject.SetActive(false), and deactivation stops all of an object's coroutines anyway. The explicit stop in StartGame covers any other way a round might be restarted.

Take one example. The player cleans the first patch, so its C_MudCabine calls Count with its position and _count becomes 1, then releases. Today, IEReturn runs about 0.5 s, the _count == 2 test fails, and the screen shows no arrows indefinitely. With the new lines and the default delay of 3, about 0.5 s of return is followed by 3 s of waiting. Then ActivArrow receives a one-element array holding the uncleaned patch. If the player grabs the cloth at, say, 1.5 s into the wait, the coroutine is stopped and no arrow appears.

A second example is the final release. _count is 2, so the existing branch runs: the collider is turned off, the hand-off happens, and the cloth slides out. The else branch is not reached, so no reminder is ever scheduled for a finished task. With the delay set to 0, the reminder coroutine ends immediately on entry, and behaviour matches today in every case.

The changes touch the header comment, which describes the release behaviour and should mention the reminder; the new inspector field; StartGame; OnMouseDown, whose comment about what a click stops needs extending; the arrow call at the end of IEActivGame; and the tail of IEReturn, where the else branch and the two new private methods go. Nothing public changes. StartGame and Count keep their signatures, so the controller's StartGame call and the mud patch's Count(transform.position) call behave as before.

A test should pin down several things. After one patch is cleared and the cloth released, the arrows return only after the return plus the configured delay, and only at the patch still active. Grabbing during the wait suppresses them. Releasing after the second patch never shows them. A delay of zero or less never shows them. Restarting with StartGame leaves no reminder pending from the previous round.

@@ -4,7 +4,8 @@
  * time. After about a second of contact with a patch, the cloth calls that patch's Clear whenever
  * _time climbs back past 1 and the cloth has moved on both axes since the last Clear. On release,
  * IEReturn brings the cloth home, and once two patches have called Count it hands on to the next
- * tool and slides out.
+ * tool and slides out. While patches remain, the arrows come back at the uncleaned patches after
+ * the cloth has rested at home for fl_hintDelay seconds, unless the player grabs it first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
     private AnimationCurve ac_returnY;
     [SerializeField]
     private C_Particle c_particle;
+    /// <summary>
+    /// Seconds the cloth rests at home after a return before the arrows point at the remaining
+    /// mud again. Zero or less turns the reminder off.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds at rest before the arrows show the remaining mud again. Zero or less turns the reminder off.")]
+    private float fl_hintDelay = 3f;
 
     private float _step;
     private float _time;
@@ -56,6 +64,8 @@
         c_mudCabina[1].StartGame();
         _count = 0;
         _activSaund = false;
+        // A reminder left waiting from an earlier round must not fire into this one.
+        StopCoroutine("IEHint");
         // The collider is turned back on here because the final slide-out turns it off.
         GetComponent<BoxCollider>().enabled = true;
         StartCoroutine("IEActivGame");
@@ -70,8 +80,10 @@
     private void OnMouseDown()
     {
         _time = 0;
-        // A click stops a return that is still running, so the cloth can be grabbed partway back.
+        // A click stops a return that is still running, so the cloth can be grabbed partway back,
+        // and cancels a reminder that has not come up yet.
         StopCoroutine("IEReturn");
+        StopCoroutine("IEHint");
         c_arrows.DiectivArrow();
         C_Audio.f_SetPeriod(65, 3.21f);
         C_Audio.f_PlayOneShot(26);
@@ -141,8 +153,8 @@
         ac_returnX.MoveKey(1, _xPos);
         ac_returnY.MoveKey(1, _yPos);
         // The mud objects themselves are the arrow targets; cleared patches are deactivated, not
-        // removed from this array.
-        c_arrows.ActivArrow(mh_mudCabina);
+        // removed from mh_mudCabina, so only the ones still active are passed on.
+        c_arrows.ActivArrow(RemainingMud());
     }
     private IEnumerator IEReturn()
     {
@@ -182,5 +194,45 @@
             }
             gameObject.SetActive(false);
         }
+        else
+        {
+            // Patches remain, so the cloth waits at home and the arrows come back if nobody
+            // takes it.
+            StartCoroutine("IEHint");
+        }
+    }
+    private IEnumerator IEHint()
+    {
+        if (fl_hintDelay <= 0)
+        {
+            yield break;
+        }
+        // A local timer, because _step belongs to the slide and return sequences.
+        float _wait = 0;
+        while (_wait < fl_hintDelay)
+        {
+            _wait += 1 * Time.deltaTime;
+            yield return null;
+        }
+        GameObject[] _remaining = RemainingMud();
+        if (_remaining.Length > 0)
+        {
+            c_arrows.ActivArrow(_remaining);
+        }
+    }
+    /// <summary>
+    /// The mud patches that are still active, in the order of mh_mudCabina.
+    /// </summary>
+    private GameObject[] RemainingMud()
+    {
+        List<GameObject> _remaining = new List<GameObject>();
+        for (int i = 0; i < mh_mudCabina.Length; i++)
+        {
+            if (mh_mudCabina[i].activeSelf)
+            {
+                _remaining.Add(mh_mudCabina[i]);
+            }
+        }
+        return _remaining.ToArray();
     }
 }
